When a character lacks both awakening materials and coins, the arousal setup screen warns only about the materials and leaves the cost in its normal colour, so the player finds out about the coins later. Show both warnings, one per line, and mark the cost red whenever coins are short. Once coins suffice, the cost should return to its usual colour.

The warning block is a single if / else-if chain, so it can report only one shortage. isShortMaterial is tested first, and when it is true the isShortGold branch never runs. The red colour for lblNeedGold sits inside that second branch, so it is lost together with the coin message. A player short of both sees SHORT_SOUL_MESSAGE and an unmarked cost, gathers the materials, and only then learns that coins are missing too. There is a second gap in the same chain: nothing in it sets lblNeedGold back from red, so when the rows are rebuilt after the coins have become sufficient, the cost can still look unaffordable beside an empty warning and an uncovered button.

I treat the two flags as independent facts. The warning text starts empty, takes the material message if isShortMaterial is set, then takes the coin message if isShortGold is set, with a newline between them only when both apply. The run button cover follows from either flag, which matches what the three branches do today. A fourth branch for the combined case would be the smaller step, but it would repeat the cover call and the red colour once more, and it would still leave the colour reset unsolved.

For the reset I need the label's usual colour. Writing a fixed value into the code would be a guess about how the label is set up, so I read lblNeedGold.color just before the first time it turns red and keep it in a nullable field. Null means this block has never turned the label red, and then I leave the colour alone. Because the value is stored only once, a second rebuild while coins are still short cannot record red as the default. This assumes that SetColor writes the widget's ordinary colour property, which is probably so but should be confirmed.

Take isShortMaterial true and isShortGold true. The present lines give the material message alone, a covered button and no colour change. The new lines give the material message, a line break and the coin message, a covered button and a red cost. Now take a rebuild with both flags false after an earlier one with only isShortGold true. Today the warning clears and the cover goes away, but the cost stays red; with the new lines the cost also gets its stored colour back.

A test should pin down all four flag combinations: text, cover and cost colour for each, with the single-shortage messages unchanged and no stray newline in them. It should also run short, short, then sufficient in sequence, to prove that the stored colour survives a repeated shortage. The one thing to check by eye is lblWarning itself, since it now has to fit two lines; its overflow setting in the prefab still has to be checked.

@@ -27,6 +27,10 @@
 	/// value.
 	/// </summary>
 	private bool isShortGold = false;
+	/// <summary>
+	/// Colour of lblNeedGold before CreateMatList first turns it red; null until that happens.
+	/// </summary>
+	private Color? needGoldDefaultColor = null;
 	/// <summary>
 	/// Null when the response lacks material_list, in which case CreateMatList returns without
 	/// touching the rows or the warning.
@@ -141,20 +145,27 @@
 		}
 
 		// 足りない素材がないかチェック
+		string warning = string.Empty;
 		if ( isShortMaterial ) {
-			runBtnCover.SafeActive( true );
-			
-			lblWarning.SetLabel( MST_MESSAGE.CHARA.SHORT_SOUL_MESSAGE );
-		}else if(isShortGold){
-			runBtnCover.SafeActive( true );
-			
-			lblWarning.SetLabel( MST_MESSAGE.CHARA.SHORT_GOLD_MESSAGE );
+			warning = MST_MESSAGE.CHARA.SHORT_SOUL_MESSAGE;
+		}
+		if ( isShortGold ) {
+			// Both shortages are reported together, one per line.
+			if ( isShortMaterial ) {
+				warning += "\n";
+			}
+			warning += MST_MESSAGE.CHARA.SHORT_GOLD_MESSAGE;
+
+			// Stored only once, so a repeated shortage does not record red as the default.
+			if ( needGoldDefaultColor == null ) {
+				needGoldDefaultColor = lblNeedGold.color;
+			}
 			lblNeedGold.SetColor( Util.ConvertColor( 255,0,0, 255 ) );
-		}else{
-			runBtnCover.SafeActive( false );
-			
-			lblWarning.SetLabel( string.Empty );
-		}
+		}else if ( needGoldDefaultColor != null ) {
+			lblNeedGold.SetColor( needGoldDefaultColor.Value );
+		}
+		lblWarning.SetLabel( warning );
+		runBtnCover.SafeActive( isShortMaterial || isShortGold );
 
 		// 再配置
 		this.trParent.GetComponent<UIGrid>().Reposition();
